Every table that shows upload titles gets the same title coloring: red for an upload in error, green for an auto-upload when an admin is looking, blue for a filegroup already seen. A panel cannot turn any of these off, so a color that means little there still appears, and it can hide another color that would be useful.

Let the code that adds the title column choose which of these states color the title. A state that is left out should not stop a later one from showing. Existing two-argument calls must keep today's colors and order.

AddColumnTitle takes a table and a width and nothing else. The style delegate it registers decides the color in one fixed chain: error state gives DarkRed, then an auto-upload seen by an admin gives DarkGreen, then a seen filegroup gives DarkBlue, and whatever is left is Black. Nothing the caller passes reaches that chain, so each table that wants a title column accepts all three meanings, in that order.

That is awkward because the tables serve different purposes. The browse list, the panel for the user's own uploads and the admin panel all call this helper, with widths of 300, 400 and 400, and width is the only thing they can vary. Whether blue for seen is helpful in an admin table, or green in a browsing table, is a question for the panel, yet today the answer is fixed in the helper.

The ordering makes it more than a matter of taste. Only one color can be shown, so a state near the top hides the ones below it. An admin who mainly wants to know which filegroups have been looked at gets green on every auto-upload that is not in error, seen or not. Switching green off has to mean that the check is skipped and the chain moves on to the seen check. Falling back to black at that point would lose the very information the caller is asking for.

I want the choice expressed as a set of states, because any combination is reasonable. A flags enum nested in UploadTableUtil does this compactly: Error, AutoUpload and Seen as separate bits, plus None and All for the two ends. Nesting it keeps the name TitleColors tied to the helper that understands it and avoids claiming a general name in the namespace. The Flags attribute needs the System namespace imported, and that is the only new dependency.

Three boolean parameters would also work, but a call ending in true, false, true tells the reader nothing. Letting the caller supply a delegate that returns the color is more flexible than the need, and it would push the admin condition and the status lookup out into each panel. Setting the colors themselves per table is also more than I want: red, green and blue should keep the same meaning everywhere, with the caller deciding only which of them apply.

The existing signature stays and forwards to a three-argument overload with TitleColors.All. With every bit set, each mask test is true, so each condition reduces to the one in place now, and the order is unchanged. I prefer an overload to an optional parameter here because the two-argument method continues to exist as such, and nothing that calls it has to change or be rebuilt for it.

Two examples show the effect. Take an upload whose State is Upload.StateError and whose filegroup is seen. Today its title is DarkRed, and with All it is still DarkRed. With only Seen chosen, the error test is skipped and the title becomes DarkBlue. Now take an auto-upload without an error, viewed by an admin, with a seen filegroup. Today it is DarkGreen; with Error and Seen chosen it is DarkBlue, and if the filegroup were unseen it would be Black.

With a mask test added to each condition, the chain gets heavy for a delegate nested inside a method, so I move it to a private GetTitleColor that takes the upload and the chosen states and returns at the first match. The comment about precedence belongs with that logic and moves along with it, now also saying that a state not chosen is skipped. The remark that a null upload gets no style stays beside the delegate, because that check still runs there before the color is asked for. The file's opening comment should mention the choice too.

At the edges, None gives Black for every upload while the column keeps its key, its heading and its width. I test each mask before the condition it guards, so a table that leaves out Seen never calls IsUploadSeen and therefore skips the ArticleStatus lookup for its titles. That is a pleasant side effect and not the aim. The chosen set is captured when the column is created, so it is fixed for that column; changing it while the table is open is outside what I am after.

A test should pin down the default first: for an upload in error, an auto-upload under an admin, a seen one and a plain one, the two-argument call yields red, green, blue and black. Next it should cover overlap, where an upload matches two states and the higher one is left out, because that is where a careless version would return black. None belongs there as well. Since the logic depends on Program.IsFreezoneAdmin and the ArticleStatus singleton, such a test probably needs some setup of global state, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Provides static helpers that add Upload-specific columns to a generic Table: an info marker, a
  * rating image, a per-upload icon and a colored title. The info and rating helpers also subscribe
  * to the table's DoubleClickItem event and act only when the click is on their own column key, so
- * each helper should be called once per table.
+ * each helper should be called once per table. The title is colored by the state of the upload, and
+ * the caller can choose which states count.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -16,6 +18,18 @@
 namespace NntpApp.nntp.upload {
 	public class UploadTableUtil {
 		private static readonly XResource resources = new XResource();
+
+		/// <summary>
+		/// The upload states that may color a title.
+		/// </summary>
+		[Flags]
+		public enum TitleColors {
+			None = 0,
+			Error = 1,
+			AutoUpload = 2,
+			Seen = 4,
+			All = Error | AutoUpload | Seen
+		}
 
 		public static void AddColumnInfo(Table<Upload> table) {
 			Table<Upload>.Column col = table.AddColumn("nfo", "", 20);
@@ -52,25 +66,21 @@
 		}
 
 		public static void AddColumnTitle(Table<Upload> table, int width) {
+			AddColumnTitle(table, width, TitleColors.All);
+		}
+
+		/// <summary>
+		/// Adds the title column, colored only by the given states. With TitleColors.None every
+		/// title is black.
+		/// </summary>
+		public static void AddColumnTitle(Table<Upload> table, int width, TitleColors colors) {
 			Table<Upload>.Column col = table.AddColumn("title", resources["title"], width);
-			// The first matching color wins: error state gives red, auto-upload gives green (but
-			// only for admins), a seen filegroup gives blue, and anything else is black. A null
-			// upload gets no style.
+			// A null upload gets no style.
 			col.AddTextStyle(delegate(Upload upload) {
 				if (upload == null) {
 					return null;
 				}
-				XColor color = XColor.Black;
-				if (upload.State == Upload.StateError) {
-					color = XColor.DarkRed;
-				}
-				else if (Program.IsFreezoneAdmin && upload.FlagAutoUpload) {
-					color = XColor.DarkGreen;
-				}
-				else if (IsUploadSeen(upload)) {
-					color = XColor.DarkBlue;
-				}
-				return new XTextStyle(upload.Title, color);
+				return new XTextStyle(upload.Title, GetTitleColor(upload, colors));
 			});
 		}
 
@@ -85,5 +95,23 @@
 			ArticleStatus.Status status = ArticleStatus.Instance.Get("" + upload.FilegroupID, false);
 			return status != null && status.ThreadState == ViewState.Seen;
 		}
+
+		/// <summary>
+		/// The first matching color wins: error state gives red, auto-upload gives green (but only
+		/// for admins), a seen filegroup gives blue, and anything else is black. A state that is
+		/// not in colors is skipped, so a later one can still match.
+		/// </summary>
+		private static XColor GetTitleColor(Upload upload, TitleColors colors) {
+			if ((colors & TitleColors.Error) != 0 && upload.State == Upload.StateError) {
+				return XColor.DarkRed;
+			}
+			if ((colors & TitleColors.AutoUpload) != 0 && Program.IsFreezoneAdmin && upload.FlagAutoUpload) {
+				return XColor.DarkGreen;
+			}
+			if ((colors & TitleColors.Seen) != 0 && IsUploadSeen(upload)) {
+				return XColor.DarkBlue;
+			}
+			return XColor.Black;
+		}
 	}
 }
